A connector's scheduled run is marked finished whenever the exporter call returns without throwing. Two cases slip through. If the exporter executable is missing from the connector's export folder, what happens depends on how the process helper reacts. If the exporter runs but writes nothing, the run is still recorded as done. Either way the schedule moves on and the import reads stale data until the next interval. A run should count as finished only when the exporter exists, actually ran and left fresh output in its export folder. Otherwise the next cycle should try again, with a log line saying why.

Today `ExportDataFromSource` builds the exporter path from the installation's data export folder, the subclass's `DATA_EXPORT_FOLDER` and `ExtConnector.EXPORTER_EXE`. It hands that path to `VNProcess.RunCommand` and returns true unless something throws. `GetDataFromSource` calls `_importRec.FinishRun()` whenever that method returns true. So "the run is finished" really means "no exception escaped the process call". The comment above `FinishRun` says exactly that, and that is the weakness. The schedule is advanced on a signal that says nothing about whether data was produced.

Two situations are handled badly. The first is a missing exporter. This happens if the connector was never deployed to that folder, or the executable was removed. The code never checks for the file, so the outcome rests entirely on how `RunCommand` treats a path that does not exist, and I do not know that behaviour. If it throws, we return false by luck. If it logs and returns quietly, the run is marked finished. The second situation is an exporter that starts, does nothing useful and exits. For example, it cannot reach its source and exits cleanly. The run is then recorded as done, and `Import` happily reads whatever the previous cycle left behind.

What I want is a stronger definition of success that still belongs to this class. The exporter file must exist before we try to run it. After it runs, the export folder must contain something newer than it did before the run. Only then does `ExportDataFromSource` return true and `FinishRun` get called. On failure it returns false, so `IsTimeToRun` will presumably still be true on the next service cycle and the export is retried.

For "something newer" I compare two snapshots instead of comparing against the clock. I take the newest `LastWriteTimeUtc` of any file under the export folder, recursively, before the run and again after it. Then I require the second to be strictly greater. I considered checking files against a start time taken from `DateTime.UtcNow`. That is sensitive to file-system timestamp granularity and to clock differences on network shares. The snapshot comparison only compares file times with file times. I also considered looking for a specific output file name. That would need each subclass to declare one, and all three subclasses would need touching. The folder-wide check works for all of them unchanged.

The helper that takes the snapshot skips the exporter executable itself, matching the path case-insensitively. Everything else in the folder counts. `ExtConnectorSetup.Setup` runs in the constructor and may write files there. That happens before the first snapshot, so it cannot make a failed export look successful. If the folder does not exist, the helper returns `DateTime.MinValue`. In practice that case is already caught earlier, because the exporter cannot exist in a missing folder. One limitation I accept: if the exporter writes its own log file into the folder even when it fails, that log counts as output. It is still a large improvement on trusting the absence of an exception, and it keeps the check generic.

This relies on `RunCommand` with its current arguments waiting for the exporter to exit. The class header says the exporter runs before the import reads its data. `Import` is called straight after this method, so that ordering already depends on the call being synchronous. It is probably the fourth argument, true, that makes it wait, but that still has to be checked. If it did not wait, the second snapshot would be taken too early and every run would look empty.

While here, I compute the export folder once in the constructor and keep it in a private readonly field. Both the setup call and the exporter path use that field, so the folder handed to `ExtConnectorSetup` and the one searched for output are the same string by construction. The constructor's doc comment already warns that `DATA_EXPORT_FOLDER` is read in the base constructor. Now it is read only there, and the comment should say so. One subtle difference is that `DataExportFolder()` is now evaluated at construction rather than at export time. `ExecuteImportTasks` creates a fresh instance per call and uses it immediately, so both happen in the same cycle.

Take an example. The folder holds the exporter and an output file last written at 09:00 UTC by the previous cycle, and this cycle's exporter exits cleanly without writing. Under the present lines `ExportDataFromSource` returns true and `FinishRun` is called. Under the new lines both snapshots are 09:00, the strict comparison fails, a line saying no new output was produced in that folder is logged, and false is returned. The run stays unfinished.

A second example is the first ever run. Only the executable and setup files exist, and the exporter writes a data file at 10:15. Before the run, the snapshot is the newest setup file's time, or `DateTime.MinValue` if there is none. After the run it is 10:15, so the method returns true and `FinishRun` is called, exactly as today. When the executable is absent, the new code logs "Exporter not found:" with the full path and returns false without calling `RunCommand` at all.

What callers see stays the same. `ExecuteImportTasks` still calls `GetDataFromSource` and then `Import` whenever the connector is enabled, and the comment there about importing even after a skipped or failed export remains true. `ExportDataFromSource` keeps its signature and its catch-and-log behaviour. The only observable differences are that `FinishRun` is called less often and that there are two new log messages. Those messages use the same `LogInformation` overload with `Msg_Console` as the existing local-connector message. The comment above `FinishRun` must be rewritten to state the new condition, and the class header gets a sentence describing it.

Tests should pin down three cases against a temporary export folder with a stub exporter. A missing exporter returns false and never invokes the process. An exporter that writes nothing returns false even when older output files exist. An exporter that touches or creates a file returns true. A fourth case should check that a file already present and unchanged, sitting next to the executable, does not count as fresh output.

I keep the style of the file. `System.IO` stays fully qualified as elsewhere, the braces and `MqEventLog` usage are unchanged, and messages are prefixed with the class and method name like the existing ones.

@@ -3,7 +3,9 @@
  * subclass supplies DATA_EXPORT_FOLDER, Import and a configuration record ID. The base constructor
  * builds the ScheduledTask from that record and prepares the export folder. ExecuteImportTasks
  * creates a subclass by reflection and, when Enabled, calls GetDataFromSource before Import, so
- * the exporter runs before the import reads its data.
+ * the exporter runs before the import reads its data. An export only counts as successful (and the
+ * scheduled run is only marked finished) when the exporter exists, runs, and leaves newer output in
+ * the connector's export folder than was there before it started.
  */
 using MqCenCore;
 using MqUtilsNET;
@@ -15,11 +17,12 @@
     {
         protected ScheduledTask _importRec;
         protected MqCensusSessionCore _session;
+        private readonly string _exportFolder;
 
         protected abstract string DATA_EXPORT_FOLDER { get; }
 
         /// <summary>
-        /// DATA_EXPORT_FOLDER is read inside this base constructor, before the subclass constructor
+        /// DATA_EXPORT_FOLDER is read once, inside this base constructor, before the subclass constructor
         /// body runs. Overrides must therefore return a value that needs no subclass state, as the
         /// constant overrides do.
         /// </summary>
@@ -31,8 +34,10 @@
 
             MqEventLog.LogInformation("BaseExtConnectorManager.BaseExtConnectorManager Connector initializing:" + configItemID);
 
+            _exportFolder = System.IO.Path.Combine(BRAVOVIOInstallationPaths.DataExportFolder(), DATA_EXPORT_FOLDER);
+
             ExtConnectorSetup extConnectorSetup = new ExtConnectorSetup();
-            extConnectorSetup.Setup(System.IO.Path.Combine(BRAVOVIOInstallationPaths.DataExportFolder(), DATA_EXPORT_FOLDER));
+            extConnectorSetup.Setup(_exportFolder);
         }
 
         public bool Enabled { get { return _importRec.Enabled == MqUtilsNET.YesNo.Values.Yes; } }
@@ -79,8 +84,9 @@
                     {
                         if (ExportDataFromSource())
                         {
-                            // FinishRun is only reached when the exporter ran without an
-                            // exception, so a failed export does not mark the run finished.
+                            // FinishRun is only reached when the exporter was found, ran without an
+                            // exception and left newer output in the export folder, so a missing
+                            // exporter or an export that wrote nothing does not mark the run finished.
                             _importRec.FinishRun();
                         }
                     }
@@ -97,9 +103,27 @@
             try
             {
                 // For SCCMConnectorManager this gives <DataExportFolder>\SCCM\VNExtConnector.exe.
-                string path = System.IO.Path.Combine(BRAVOVIOInstallationPaths.DataExportFolder(), DATA_EXPORT_FOLDER, ExtConnector.EXPORTER_EXE);
+                string path = System.IO.Path.Combine(_exportFolder, ExtConnector.EXPORTER_EXE);
+
+                if (!System.IO.File.Exists(path))
+                {
+                    MqEventLog.LogInformation("BaseExtConnectorManager.ExportDataFromSource. Exporter not found: " + path,
+                        MqEventLog.EventLogLevel.Msg_Console);
+                    return false;
+                }
+
+                DateTime outputBeforeRun = GetLatestOutputWriteTimeUtc(path);
+
                 VNProcess process = new VNProcess();
                 process.RunCommand(path, "", false, true);
+
+                DateTime outputAfterRun = GetLatestOutputWriteTimeUtc(path);
+                if (outputAfterRun <= outputBeforeRun)
+                {
+                    MqEventLog.LogInformation("BaseExtConnectorManager.ExportDataFromSource. Exporter produced no new output in: " + _exportFolder,
+                        MqEventLog.EventLogLevel.Msg_Console);
+                    return false;
+                }
 
                 return true;
             }
@@ -109,6 +133,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the most recent last-write time (UTC) of any file under the export folder other than
+        /// the exporter itself, or DateTime.MinValue when there is none.
+        /// </summary>
+        private DateTime GetLatestOutputWriteTimeUtc(string exporterPath)
+        {
+            DateTime latest = DateTime.MinValue;
+
+            if (!System.IO.Directory.Exists(_exportFolder))
+                return latest;
+
+            foreach (string file in System.IO.Directory.GetFiles(_exportFolder, "*", System.IO.SearchOption.AllDirectories))
+            {
+                if (string.Equals(file, exporterPath, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime written = System.IO.File.GetLastWriteTimeUtc(file);
+                if (written > latest)
+                    latest = written;
+            }
+
+            return latest;
+        }
     } // class
 
 }//namespace
